Bonus counts can go below zero. A negative number passed to the bonuses model is stored, saved and announced as it is, and a negative count already in a save survives loading. A player cannot own fewer than none, so a count below zero should be treated as zero in both cases. Listeners should hear that zero, and nothing if the count was already zero.

SetBonusCount takes any int. It only asks whether the new count differs from the current one, and if so it writes the number, marks the model dirty and fires BonusCountHasBeenChanged with it. Nothing asks whether the number makes sense as an amount owned. InitializeAfterLoading has the matching gap: it fills in 0 only when the dictionary has no key for a bonus, so a key holding a negative value counts as fine and stays. Once a bad count is saved, loading therefore never heals it.

This matters because the values do not all originate in the game. The synchronizer hands the numbers of a sync response straight to SetBonusCount, and the server class reads the counts back through GetBonusCount to send them out, so one negative number can travel in both directions. A later reward would probably also be swallowed in part: adding 3 to a stored -2 leaves the player with 1.

I want to bring the number up to zero rather than throw. The synchronizer sets three counts, and an exception on the first would leave the other two unapplied, which is worse than the bad value itself. Ignoring the call is no better, since the old positive count would stay although the caller clearly means that nothing is left. Correcting the value only on reading would hide the problem while the save and the signal still carried the negative number. So the rule belongs where counts enter the model, in the setter and after loading, and both should share one small private helper so that they cannot drift apart.

Order matters in the setter: the correction has to come before the comparison. Take a stored 3 and a call with -2. Today -2 is written and fired; with the rule in place, 0 is written and fired. Take a stored 0 and a call with -1. Today that counts as a change, dirties the model and fires -1; afterwards it equals the current count and returns early, with no signal. On loading, a saved -4 stays -4 today and becomes 0, while a missing key still gets 0, because TryGetValue leaves the out variable at 0 when it finds nothing. The loop runs over the enum values and not over the dictionary, so assigning inside it is safe. Zero and positive counts pass through unchanged on both paths.

InitializeAfterLoading neither marks the model dirty nor fires the signal when it fills a gap, and I keep it that way for a repaired count: the zero reaches the save with the next write, and until then every load repairs it again. The summaries of both methods need to state the new rule. Tests should pin down the value stored and the value fired for a negative call on a positive count, the silence for a negative call on zero, and the loading of a negative, a missing and a positive count.

@@ -22,14 +22,16 @@
         private int _usageId;
 
         /// <summary>
-        /// Gives every bonus a count (0 when a save holds none for it).
+        /// Gives every bonus a valid count (0 when a save holds none for it, or holds one below zero).
         /// </summary>
         public void InitializeAfterLoading()
         {
             foreach (BonusId bonusId in Enum.GetValues(typeof(BonusId)))
             {
-                if (!_counts.ContainsKey(bonusId))
-                    _counts[bonusId] = 0;
+                // TryGetValue leaves 0 for a bonus that the save does not hold.
+                int count;
+                _counts.TryGetValue(bonusId, out count);
+                _counts[bonusId] = ToValidCount(count);
             }
         }
 
@@ -40,16 +42,26 @@
         }
 
         /// <summary>
-        /// Saves the model and fires BonusCountHasBeenChanged when the count differs.
+        /// Saves the model and fires BonusCountHasBeenChanged when the count differs. A count below zero is
+        /// taken as 0, and it is this 0 that is compared, saved and fired.
         /// </summary>
         public void SetBonusCount(BonusId bonusId, int count)
         {
-            if (GetBonusCount(bonusId) == count)
+            int validCount = ToValidCount(count);
+            if (GetBonusCount(bonusId) == validCount)
                 return;
-            _counts[bonusId] = count;
+            _counts[bonusId] = validCount;
             SetDirty();
             if (_bonusCountHasBeenChanged != null)
-                _bonusCountHasBeenChanged.Fire(bonusId, count);
+                _bonusCountHasBeenChanged.Fire(bonusId, validCount);
+        }
+
+        /// <summary>
+        /// The nearest count a player can own: nobody has fewer than 0 of a bonus.
+        /// </summary>
+        private static int ToValidCount(int count)
+        {
+            return Math.Max(0, count);
         }
 
         /// <summary>
